The in-game blink always waits 0.1 seconds and then holds the smiling face for exactly one second, whatever the character. Designers want to tune both timings per character in the inspector, while characters left untouched keep today's timing.

When an in-game blink notification arrives, `OnExpressionBlink` starts `Blink`. That coroutine waits a fixed `WaitForSeconds(0.1f)`, swaps in the `biaoqing_xiao_` texture unless the player is dying, and starts `RecoverExpression`. That one waits a fixed `WaitForSeconds(1)` before restoring `biaoqing_pingchang_`. Both numbers are literals inside the coroutines. A character whose face art reads better with a shorter or longer smile can only get it by changing the timing for every character. `characterId` and `expressionIdx` are already public, inspector-set fields on this component, so per-character timing belongs there too.

I am adding two public float fields next to them, `blinkDelay` and `blinkHoldTime`. Their initializers are 0.1f and 1f, so every existing object keeps its current behaviour, including ones created at runtime with `AddComponent<FacialExpression>()`, since field initializers still run there. I am leaving the UI blink chain alone. Its timing is deliberately randomised with `Random.Range`, and it follows a different path. Folding it into the same options would change what the homepage face does today. I also considered one "blink speed" multiplier, but the delay and the hold serve different purposes, so they need separate values.

A negative value makes no sense as a wait, so both reads go through `Mathf.Max(0f, ...)`. A zero or negative setting then means "next frame" rather than relying on how `WaitForSeconds` treats negative input. The `inDieAnimation` checks stay exactly where they are, after each wait. The comment in `RecoverExpression` that speaks of a "one-second hold" becomes false once the hold is configurable, so it needs rewording. A test should pin down that the default fields still reproduce 0.1 s then 1 s, and that a negative setting is clamped.

Take the defaults first: a blink notification shows the smile after 0.1 s and restores the normal face 1 s later, the same as now. With `blinkHoldTime` set to 0.3, the smile is restored after 0.3 s instead of 1 s. With `blinkDelay` at -2, the wait is clamped to 0, so the smile appears on the next frame.

@@ -18,6 +18,16 @@
 	/// Index into renderer.materials of the material whose mainTexture is replaced.
 	/// </summary>
 	public int expressionIdx;
+	/// <summary>
+	/// Seconds to wait after an in-game blink notification before the blink face is shown.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float blinkDelay = 0.1f;
+	/// <summary>
+	/// Seconds the in-game blink face is held before the normal face is restored.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float blinkHoldTime = 1f;
 
 	void Awake () {
 		NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.INGAME_ON_EXPRESSION_BLINK);
@@ -57,7 +67,7 @@
 	}
 
 	IEnumerator Blink () {
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(Mathf.Max(0f, blinkDelay));
 		
 		// Checked after the delay, so a death during the wait keeps whatever face the death set.
 		if (!Player.sharedPlayer().inDieAnimation) {
@@ -67,9 +77,9 @@
 	}
 	
 	IEnumerator RecoverExpression () {
-		// Checked again after the one-second hold for the same reason; the UI chain has no such
-		// check.
-		yield return new WaitForSeconds(1);
+		// Checked again after the blinkHoldTime hold for the same reason; the UI chain has no
+		// such check.
+		yield return new WaitForSeconds(Mathf.Max(0f, blinkHoldTime));
 		
 		if (!Player.sharedPlayer().inDieAnimation) {
 			renderer.materials[expressionIdx].mainTexture = (Texture) Resources.Load("expression/biaoqing_pingchang_" + characterId);
